Operation log rows only hold a description and a free-text content field besides the base entity columns. Nothing records who performed the operation, where it came from, or which HTTP request triggered it, even though request logs already capture exactly that. Tracing an audited action back to its request, or listing everything one user did, is therefore not possible. Operation logs should be able to store the caller's IP, client id, trace id and user name, in the same shape as request logs, with lookups by trace id and user name supported. Existing writers must keep working unchanged.

The operation log entity is mapped to `mk_ms_operate_logs` and adds only two columns to what `BaseEntity` provides: `desc` and `content`, both nullable strings. The request log entity next to it is much richer. It stores `ip_address`, `client_id`, `trace_id`, `user_name` and more, and it has non-unique indexes on client id, trace id and request uri. The two tables describe the same activity from two sides, one per HTTP call and one per business operation. Yet nothing in the operation log lets a row be tied to the request that produced it or to the person who acted. An audit entry like "deleted user 42" cannot say who did it or from where. Nor can it be joined to the request log entry holding the full request payload.

The natural fix is to give `OperateLog` the same correlation columns the request log already uses, with the same names and sizes. That means `ip_address`, `client_id` and `trace_id` at length 50, plus `user_name` at length 50, all marked `IsNullable = true`. Reusing the exact column names and lengths matters. A join or a shared query helper can then treat `trace_id` identically on both tables, and values that fit one table fit the other.

I considered a different route: store a foreign key to the request log's primary key instead of the trace id. But the request log row is written by its own provider, probably after the action has run, so the operation code would not know that id at insert time. The trace id, by contrast, is available throughout the request. It is also already the correlation value the request log is indexed on. A single trace id column is the lighter and more robust link.

Every new property must be nullable and default to null. The service implementation currently builds `new OperateLog()` with an object initializer that sets only the existing fields. The log clearing job deletes by `CreatedAt`. The tests seed `new OperateLog { Desc = marker, CreatedAt = old }` and query by `Desc`. None of these touch the new properties, so they compile and behave as before, and rows they insert simply get NULL in the new columns. I deliberately do not copy the `= string.Empty` initializer that the request log puts on `UserName`. For an operation that was not attributed, null says "unknown" more honestly than an empty string. It also keeps the inserted values for existing callers identical to a table where the column is simply absent.

For lookups I add two non-unique indexes via `SugarIndex`, one on `TraceId` and one on `UserName`. Those are the two columns someone will filter on: the entries for a given request, and the entries for a given user. The `{table}` placeholder keeps the names distinct from the request log's indexes. The existing request log indexes carry a `unique_` prefix while being created with `isUnique` false. For the new ones I use an `index_` prefix, because they really are non-unique. The request log's index names stay as they are, since renaming them would touch an existing schema. I do not index `client_id` or `ip_address` on this table. They are secondary filters, and every extra index costs on the insert path the service uses for each operation.

The summary comments should reflect the new relationship. The operation log's summary gains a line saying it links to the request log through `trace_id`. The request log's summary gains the matching note. That way anyone reading either class learns the join key without hunting for it.

Schema-wise, these are pure additions to an existing table. With SqlSugar's code-first table initialisation, which the program probably runs at startup, the columns and indexes are added and existing rows read back with null values. No existing column changes type, name or nullability, and `IsDisabledUpdateAll` on the table attribute is kept as is.

Concretely, the service's current insert sets only the description and content. Today it produces a row with `desc`, `content` and the base columns. Afterwards it produces the same values plus NULL for `ip_address`, `client_id`, `trace_id` and `user_name`. A caller that wants correlation can write `new OperateLog { Desc = "删除用户", TraceId = "abc123", UserName = "admin" }`. Querying `Queryable<OperateLog>().Where(r => r.TraceId == "abc123")` then finds that row through the new index. The same trace id finds the matching request log entry, with its `request_uri` and timing. Today that query cannot even be expressed, because the property does not exist.

A test should seed an `OperateLog` with a trace id and user name and read it back by trace id, asserting both values round-trip. A second check should show that an `OperateLog` seeded without those fields still inserts and reads back with them null. The existing expiry test keeps pinning the clearing behaviour, which this does not alter. Populating the new fields from the current request context in the service is a natural follow-up, but it belongs to the service rather than this entity file.

@@ -5,10 +5,31 @@
 
 /// <summary>
 /// 操作日志表
+/// 通过 trace_id 可与请求日志表关联
 /// </summary>
 [SugarTable("mk_ms_operate_logs", IsDisabledUpdateAll = true)]
+[SugarIndex("index_{table}_trace_id", nameof(TraceId), OrderByType.Asc, false)]
+[SugarIndex("index_{table}_user_name", nameof(UserName), OrderByType.Asc, false)]
 public class OperateLog : BaseEntity
 {
+    /// <summary>
+    /// ip地址
+    /// </summary>
+    [SugarColumn(ColumnName = "ip_address", Length = 50, ColumnDescription = "IP地址", IsNullable = true)]
+    public string? IpAddress { get; set; }
+
+    /// <summary>
+    /// 客户端id
+    /// </summary>
+    [SugarColumn(ColumnName = "client_id", Length = 50, ColumnDescription = "客户端id", IsNullable = true)]
+    public string? ClientId { get; set; }
+
+    /// <summary>
+    /// 跟踪id, 与请求日志的 trace_id 对应
+    /// </summary>
+    [SugarColumn(ColumnName = "trace_id", Length = 50, ColumnDescription = "客户端追踪id", IsNullable = true)]
+    public string? TraceId { get; set; }
+
     /// <summary>
     /// 描述
     /// </summary>
@@ -20,10 +41,17 @@
     /// </summary>
     [SugarColumn(ColumnName = "content")]
     public string? Content { get; set; }
+
+    /// <summary>
+    /// 操作用户名称
+    /// </summary>
+    [SugarColumn(ColumnName = "user_name", Length = 50, ColumnDescription = "用户名称", IsNullable = true)]
+    public string? UserName { get; set; }
 }
 
 /// <summary>
 /// 请求日志表
+/// 通过 trace_id 可与操作日志表关联
 /// </summary>
 [SugarTable("mk_ms_request_logs", IsDisabledUpdateAll = true)]
 [SugarIndex("unique_{table}_client_id", nameof(ClientId), OrderByType.Asc, false)]
